The Control Center console does not always report what really happened. If reading the node list fails, the exception escapes onto the dispatcher, including the refresh that runs when the window loads. After a start, stop or deploy succeeds, a failed re-read also throws, and the action's result line is lost. The auto-provision path reports success whenever it attempted a deploy, even when the deploy failed. If the new node is not listed, it clears the selection. Every outcome should land in the status line, and the auto-provision result should reflect whether the deploy actually went through.

Today `RefreshAsync` sets `IsBusy`, calls `_targets()` and `_service.GetNodesAsync`, rebuilds `Nodes`, restores the selection and writes `SummaryText` into `Status`. Its only protection is a `finally` that clears `IsBusy`, so any exception from the service passes straight to the caller. The window wires `Loaded += async (_, _) => await ViewModel.RefreshAsync();`. That is an async void lambda, so an unreachable control service on first load becomes an unhandled dispatcher exception rather than a line in the console.

The action flow has the same gap one level deeper. The comment above the node actions promises that "a failure lands in Status rather than escaping onto the dispatcher". `RunAsync` honours that for the action itself, because it catches everything except `OperationCanceledException` into `outcome`. It then awaits `RefreshAsync` with no protection. If the action succeeded but the re-read throws, the exception escapes and `Status = outcome` never runs. The status line is stuck on "operation: name…", and the user never learns that the start or stop actually went through.

The third problem is in `DeployToAsync`. It refreshes, selects the node by id, checks `CanDeploy`, awaits `DeployAsync()` and returns `true`. `DeployAsync` goes through `RunAsync`, which swallows the action's failure into `Status`. So the boolean only says "a deploy was attempted", not "the deploy succeeded". The auto-provision caller cannot tell these apart. There is also a smaller issue: it assigns `SelectedNode = Nodes.FirstOrDefault(...)` unconditionally. When the new node id is not in the refreshed list, the user's current selection is wiped to null before the method returns `false`.

I want to handle all three in one place rather than scattering try/catch blocks through the callers. The cleanest seam is a private `TryRefreshAsync` that does exactly what `RefreshAsync` does today. It returns `true` on success. On any non-cancellation exception it writes "The nodes could not be read: …" into `Status` and returns `false`.

The failure can come from `_targets()` or from `GetNodesAsync`. Both run before `Nodes.Clear()`, so a failed read leaves the previously listed nodes and the selection exactly as they were. That is the right behaviour for a console: stale but intact data is better than an empty grid.

The public `RefreshAsync` keeps its signature and simply forwards to `TryRefreshAsync`, dropping the boolean. Every existing caller still compiles: the loaded handler, `RefreshAfterNodeChangeAsync`, and the window code that awaits it and then reads `SelectedNode`. Those callers now just stop receiving non-cancellation exceptions.

I considered letting `RefreshAsync` keep throwing and adding a catch in the window's `Loaded` handler instead. That fixes only one call site, though. It would still leave `RunAsync` and `DeployToAsync` to rediscover the same problem, and it pushes error text into the view. The view model already owns `Status` and already uses the catch-into-`Status` pattern in `OpenHmiAsync` and `RunAsync`, so extending that pattern to the refresh keeps the file consistent.

Cancellation is deliberately left alone. The `when (ex is not OperationCanceledException)` filter matches the existing catches, so a cancelled token still propagates as before.

`RunAsync` changes from `Task` to `Task<bool>`, reporting whether the action itself completed. It returns `false` when there is no selected node, `false` when the action threw, and `true` otherwise. The public wrappers such as `StartAsync` and `DeployAsync` are expression-bodied with return type `Task`, and a `Task<bool>` converts to `Task` implicitly. Their signatures and everything awaiting them stay untouched.

After the action, `RunAsync` calls `TryRefreshAsync`. If the re-read succeeds, `Status = outcome` exactly as now. If it fails, `Status` already holds the read-failure text, and I combine the two as `$"{outcome} {Status}"`. That way the user sees both the action's result and the fact that the list may be stale, and neither message hides the other.

`DeployToAsync` then becomes honest. It calls `TryRefreshAsync` first and returns `false` if the nodes could not be read. It looks up the node by id without touching the selection. Only when the node is found does it make it the selection, so a missing id no longer wipes what the user had selected. If the node is found but cannot deploy, it returns `false` as today.

Otherwise it calls `RunAsync` with the same `ControlCenterOpDeploy` label and `_actions.StageAndActivateAsync` that `DeployAsync` uses, and returns that result. I call `RunAsync` directly instead of `DeployAsync` so that I get the boolean back. Keeping `DeployAsync` public as `Task` avoids touching the ribbon's call. This also lets me pass the caller's `cancellationToken` through to the deploy, which the old path silently dropped by calling the parameterless `DeployAsync`. The user-visible status text is identical because the label and action are the same.

Concrete examples help pin this down. Suppose `GetNodesAsync` throws with the message "Connection refused" during the loaded refresh. Today the exception leaves the async lambda and the dispatcher has to deal with it. With the change, `Status` becomes "The nodes could not be read: Connection refused", `Nodes` stays empty, `IsBusy` returns to false, and nothing escapes.

Second example: auto-provisioning node "n1" where `StageAndActivateAsync` throws "disk full". Today `Status` ends as the deploy label followed by ": disk full", yet `DeployToAsync` returns `true`. With the change the status text is the same, but the method returns `false`.

Third example: a start whose action returns null, followed by a re-read that throws "timeout". Today the exception escapes and `Status` still reads "<start label>: <node name>…". With the change it reads "<start label>: done. The nodes could not be read: timeout", and `RunAsync` reports `true` because the start did succeed.

The header comment over the node actions has to stay truthful. It now says the re-read's failure also lands in Status and that the action's outcome survives it. The `RefreshAsync` summary gains a sentence about a failed read leaving the list as it was. The `DeployToAsync` summary states that `true` means the deploy itself went through.

Tests should pin several things down. A throwing `GetNodesAsync` must not propagate from `RefreshAsync`, must set the read-failure status, and must keep the previous nodes and selection. `DeployToAsync` must return `false` when the action throws, when the id is missing, and when the refresh fails, and it must keep the prior selection when the id is missing. A successful action followed by a failing re-read must produce the combined status line. A cancelled token must still throw `OperationCanceledException` from all of these paths.

@@ -79,9 +79,17 @@
 
     /// <summary>
     /// Re-reads every runtime node's live status and keeps the current
-    /// selection where the node is still listed.
-    /// </summary>
-    public async Task RefreshAsync(CancellationToken cancellationToken = default)
+    /// selection where the node is still listed. A failed read lands in
+    /// <see cref="Status" /> and leaves the listed nodes as they were.
+    /// </summary>
+    public Task RefreshAsync(CancellationToken cancellationToken = default)
+        => TryRefreshAsync(cancellationToken);
+
+    /// <summary>
+    /// Does the work of <see cref="RefreshAsync" /> and reports whether the
+    /// nodes could be read; a failure is written to <see cref="Status" />.
+    /// </summary>
+    private async Task<bool> TryRefreshAsync(CancellationToken cancellationToken)
     {
         IsBusy = true;
         try
@@ -100,6 +108,12 @@
 
             Status = SummaryText;
             RaiseCounts();
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Status = $"The nodes could not be read: {ex.Message}";
+            return false;
         }
         finally
         {
@@ -112,8 +126,9 @@
     // Each one is the same flow: remember which node the command applies to,
     // do the work, report the outcome in one line, and re-read the console so
     // an action that changes the node's state (a start, a stop, a rollback) is
-    // visible without a manual refresh. A failure lands in Status rather than
-    // escaping onto the dispatcher.
+    // visible without a manual refresh. A failure — of the action or of the
+    // re-read after it — lands in Status rather than escaping onto the
+    // dispatcher, and a failed re-read never hides the action's own outcome.
 
     /// <summary>Stage the project's current build and switch the node over to it.</summary>
     public Task DeployAsync() => RunAsync(
@@ -155,17 +170,22 @@
     /// <summary>
     /// Auto-provision target. Re-reads the console, selects the newly added
     /// node, then stages and activates this project's build onto it when the
-    /// node allows a deploy.
+    /// node allows a deploy. Returns true only when the deploy itself went
+    /// through; an unreadable console, a node that is not listed (the current
+    /// selection is then kept) or a failed deploy all return false.
     /// </summary>
     public async Task<bool> DeployToAsync(string nodeId, CancellationToken cancellationToken = default)
     {
-        await RefreshAsync(cancellationToken);
-        SelectedNode = Nodes.FirstOrDefault(n =>
+        if (!await TryRefreshAsync(cancellationToken)) return false;
+        var node = Nodes.FirstOrDefault(n =>
             string.Equals(n.NodeId, nodeId, StringComparison.Ordinal));
-        var node = SelectedNode;
-        if (node == null || !node.CanDeploy) return false;
-        await DeployAsync();
-        return true;
+        if (node == null) return false;
+        SelectedNode = node;
+        if (!node.CanDeploy) return false;
+        return await RunAsync(
+            LocalizationService.Get("ControlCenterOpDeploy"),
+            _actions.StageAndActivateAsync,
+            cancellationToken);
     }
 
     public Task StartAsync() => RunAsync(
@@ -229,7 +249,11 @@
         DiagnosticsRequested?.Invoke(this, node.Snapshot.Target);
     }
 
-    private async Task RunAsync(
+    /// <summary>
+    /// Runs one node action and reports whether the action itself completed;
+    /// false when nothing is selected or the action failed.
+    /// </summary>
+    private async Task<bool> RunAsync(
         string operation,
         Func<RuntimeTargetDefinition, CancellationToken, Task<string?>> action,
         CancellationToken cancellationToken = default)
@@ -237,28 +261,34 @@
         var node = SelectedNode;
         if (node == null)
         {
-            return;
+            return false;
         }
 
         IsBusy = true;
         Status = $"{operation}: {node.DisplayName}…";
         string outcome;
+        bool succeeded;
         try
         {
             var result = await action(node.Snapshot.Target, cancellationToken);
             outcome = result is null ? $"{operation}: done." : $"{operation}: {result}";
+            succeeded = true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             outcome = $"{operation}: {ex.Message}";
+            succeeded = false;
         }
         finally
         {
             IsBusy = false;
         }
 
-        await RefreshAsync(cancellationToken);
-        Status = outcome;
+        // A failed re-read has already put its reason in Status; keep it next
+        // to the action's outcome so neither hides the other.
+        var refreshed = await TryRefreshAsync(cancellationToken);
+        Status = refreshed ? outcome : $"{outcome} {Status}";
+        return succeeded;
     }
 
     private void RaiseCounts()
